A single-sided bevel made for a sheet always runs through the full thickness. When a chamfer is reshaped for the top or bottom mode, its height is simply set to the sheet thickness, so an edge with a straight land (root face) left for welding has to have its heights worked out by hand. Let the caller say how much land to keep when a chamfer is shaped for a sheet, and let chamfers and part points report how much straight face remains for a given thickness. Shaping without a land must give exactly today's result.

The constructor that takes a chamfer, a `BevelEnum` and a thickness turns a general bevel description into one that fits a mode. For `BevelEnum.Top` it writes `HeightTop = thickness`, and in the bottom case it writes `HeightBottom = thickness`. Either way the slope runs from one face of the sheet to the other and ends in a sharp edge. Nothing in its arguments can ask for anything else.

That is a real limit for weld preparation, where it is common to leave a short vertical face under or over the bevel so the edge does not burn away. The data can already hold such a shape, because height and angle are separate values: a top height of 8 on a sheet of 10 is a bevel with a land of 2. Only the step that shapes the chamfer for a mode lacks the option, so that is where it belongs.

I add the land as a fourth constructor argument and let the three-argument form pass zero to it. An optional parameter on the existing constructor would read much the same at the call site, but it would replace the signature that other assemblies may be compiled against. Two constructors keep the old one in place, and only one of them holds the logic.

I decide against storing the land as a field of its own. The heights and the sheet thickness already determine it, and a stored value could disagree with them as soon as a form writes a new height. The fields are public and plainly assignable, so that would happen easily. Deriving the land on request means there is only one truth, and code that copies or compares heights needs no extra care.

The height rule is small: when the land is greater than zero the bevel height is the thickness minus the land, otherwise it is the thickness itself. Testing for greater than zero, and not always subtracting, does two jobs. A negative land cannot produce a bevel taller than the sheet, and a land of zero hands the thickness through untouched, so the old constructor yields the very same number it yields today, whatever that thickness is.

Take a thickness of 10, a top angle of 0.5 radians and mode `Top`. Under the present lines the result is `HeightTop` 10, `HeightBottom` 0 and `AngleBottom` 0, with the top angle kept. With a land of 2 the new lines give `HeightTop` 8 and leave the other values the same. With no land, or a land of 0, the answer is still 10. The bottom mode mirrors this: `HeightBottom` becomes 8 and `AngleTop` is cleared as before.

The awkward case is a land as tall as the sheet or taller. Plain subtraction would give a height of zero or less with an angle still set, which is a bevel in one field and not in the other. Some code looks at the angles alone; the bevel definition form, for one, tests whether both angles are above zero. So I treat this case as a straight cut and clear all four values. A thickness of 10 with a land of 12 then gives zeros, not a height of -2.

The limit for that case should agree with what already counts as a bevel. `HasTopBevel` and `HasBottomBevel` require height and angle to exceed .000001, so a remaining height at or below that value would never be seen as a bevel anyway. A land of 9.9999995 on a sheet of 10 leaves about 0.0000005, and it becomes a straight cut. I give the number a name, `BevelTolerance`, and use it in both properties and in the new code, so the two ideas cannot drift apart. The value and the comparisons there do not change.

The modes `None` and `Directional` return before any reshaping happens, and I keep it so. In those cases the chamfer is taken as given, possibly with two bevels at heights the user chose, and it is not clear which side should give way to a land. Guessing would alter someone's explicit numbers. The land argument is therefore ignored there, and the comment on the constructor says so, since a caller could otherwise expect it to act.

Asking for a land is only half of the need; code also wants to know what is left. `LandHeight` starts from the thickness and subtracts the top height if there is a top bevel and the bottom height if there is a bottom bevel. It goes through `HasTopBevel` and `HasBottomBevel`, so a height without an angle does not eat into the face. With a top height of 3, a bottom height of 4 and both angles at 0.6, a sheet of 10 reports 3. Two bevels of 6 each overlap, and the result is 0, not -2.

A straight edge reports the whole thickness, which I think is the honest reading: the entire edge is vertical. A directional chamfer needs its own branch, because `HasBottomBevel` answers false for it and the subtraction would then call a tilted edge fully straight. Its angle is probably the tilt away from vertical across the whole sheet, so any angle beyond the tolerance means there is no land, and an angle of zero means the full thickness. I take the absolute value so the sign of the tilt does not matter.

`HasLand` sits beside it for the common yes-or-no question. Because `LandHeight` returns exactly zero for anything at or under the tolerance, `HasLand` only has to compare with zero. `PartPoint` already forwards `HasBottomBevel` to its chamfer, so I forward the two new questions in the same manner. A caller walking through points can then ask the point directly.

Existing callers need no change, but code that is going to request a land deserves a look first. The polygon generator computes an edge as the thickness times the tangent of `AngleBottom`, which holds for a bevel through the full sheet and would place the edge too far out once a land is kept. The cutting form, on the other hand, compares the bottom height with the thickness less 1e-06, so it should probably see a bevel with a land as a partial one. Each of these still has to be checked before a land reaches it.

Tests should pin that the three-argument constructor and a land of 0 give equal results for the top, bottom and straight modes, and that a negative land behaves like none. They should then cover the land of 2 on both sides, a land equal to and larger than the thickness, and the two modes that ignore it. For the reported value, the useful cases are the double bevel, the overlapping one, a straight edge, a height with a zero angle, and directional chamfers with a positive, a negative and a zero angle.

@@ -88,6 +88,21 @@
         /// clears the bottom, and any other mode keeps only a bottom bevel.
         /// </summary>
         public ChamferInfo(ChamferInfo tocopy, BevelEnum bev, double thickness)
+            : this(tocopy, bev, thickness, 0)
+        {
+        }
+
+        /// <summary>
+        /// Copies tocopy and reshapes the bevel for the mode, but a Top or bottom bevel stops short
+        /// of the far side of the sheet so that a straight land of the given height remains.
+        /// A land that takes up the whole thickness gives a straight edge.  None and Directional
+        /// keep the chamfer as given and ignore the land.
+        /// </summary>
+        /// <param name="tocopy">chamfer to start from</param>
+        /// <param name="bev">mode to shape the chamfer for</param>
+        /// <param name="thickness">sheet thickness</param>
+        /// <param name="land">height of the straight face to keep, zero or less for none</param>
+        public ChamferInfo(ChamferInfo tocopy, BevelEnum bev, double thickness, double land)
         {
             HeightTop = tocopy.HeightTop;
             HeightBottom = tocopy.HeightBottom;
@@ -99,7 +114,14 @@
             if (bev == BevelEnum.None || bev == BevelEnum.Directional)
                 return;
 
-            if(bev == BevelEnum.Straight)
+            //without a land the bevel runs the full sheet thickness
+            double bevelHeight = land > 0 ? thickness - land : thickness;
+
+            // A land that leaves no room for a bevel must not leave an angle behind either, so the
+            // edge is shaped the same as a straight cut.
+            bool allLand = land > 0 && bevelHeight <= BevelTolerance;
+
+            if(bev == BevelEnum.Straight || allLand)
             {
                 HeightTop = 0;
                 HeightBottom = 0;
@@ -111,9 +133,9 @@
             //were in the top case
             if(bev == BevelEnum.Top)
             {
-                // AngleTop is kept from tocopy, so a Top bevel runs the full sheet thickness at
-                // the given top angle.
-                HeightTop = thickness;
+                // AngleTop is kept from tocopy, so a Top bevel runs at the given top angle from the
+                // top of the sheet down to the land, or through the full thickness without one.
+                HeightTop = bevelHeight;
                 HeightBottom = 0;
                 AngleBottom = 0;
                 return;
@@ -123,10 +145,45 @@
             HeightTop = 0;
             // Bottom mode zeroes the top bevel and keeps AngleBottom as given, so only the bottom
             // height is set here.
-            HeightBottom = thickness;
+            HeightBottom = bevelHeight;
             AngleTop = 0;
 
             //bottom case does not need any adjument because that angle will be used
+        }
+
+        /// <summary>
+        /// Heights and angles have to exceed this to count as a bevel or a land.
+        /// </summary>
+        private const double BevelTolerance = .000001;
+
+        /// <summary>
+        /// Height of the straight face that the bevels leave on a sheet of the given thickness.
+        /// An edge without a bevel is all land, and bevels that meet or overlap leave zero.
+        /// </summary>
+        public double LandHeight(double thickness)
+        {
+            // A directional chamfer tilts the whole edge, so there is either no straight face or
+            // nothing but one.
+            if (Directional)
+                return Math.Abs(DirectionalAngle) > BevelTolerance ? 0 : thickness;
+
+            double land = thickness;
+
+            if (HasTopBevel)
+                land -= HeightTop;
+
+            if (HasBottomBevel)
+                land -= HeightBottom;
+
+            return land > BevelTolerance ? land : 0;
+        }
+
+        /// <summary>
+        /// True when some straight face is left on a sheet of the given thickness.
+        /// </summary>
+        public bool HasLand(double thickness)
+        {
+            return LandHeight(thickness) > 0;
         }
 
         public bool HasTopBevel
@@ -140,7 +197,7 @@
 
                 // Both the height and the angle must exceed the small tolerance; a zero or
                 // negative value in either means no bevel.
-                if (HeightTop > .000001 && AngleTop > .000001)
+                if (HeightTop > BevelTolerance && AngleTop > BevelTolerance)
                     return true;
 
                 return false;
@@ -154,7 +211,7 @@
                 if (Directional)
                     return false;
 
-                if (HeightBottom > .000001 && AngleBottom > .000001)
+                if (HeightBottom > BevelTolerance && AngleBottom > BevelTolerance)
                     return true;
 
                 return false;
@@ -253,6 +310,19 @@
             get { return Chamfer.HasBottomBevel; }
         }
 
+        /// <summary>
+        /// Height of the straight face this point's chamfer leaves on a sheet of the given thickness.
+        /// </summary>
+        public double LandHeight(double thickness)
+        {
+            return Chamfer.LandHeight(thickness);
+        }
+
+        public bool HasLand(double thickness)
+        {
+            return Chamfer.HasLand(thickness);
+        }
+
         //used after an intersection is done to split an line or arc in a PartPolygon that is geometrically at the spot of an intersection
         public bool Split(Arc2d a, double par, out PartPoint p1, out PartPoint p2)
         {
